Storing a second value under a key that is still cached has no effect today: the list keeps the first value and silently drops the new one. A caller whose data has changed therefore goes on reading the old value for as long as the entry stays in use.

I want a list to be able to opt in to the newest value winning. The value that gives way should be announced and disposed once, as on expiry, and storing the very same object again must not dispose it. Lists that do not opt in must behave exactly as now.

SetItem makes one call, AddOrGetExisting, and puts the result in previousValue, which nothing reads. When the key is free the item goes in. When the key is taken, the cached value stays, the new one is discarded, and the caller gets no signal because the method returns void. The comment above it says so plainly, so this is intended behaviour, but there is no way to ask for anything else.

That matters because expiry is sliding. An entry leaves after going unused for the expiry time, one minute by default, so a key that is read often can hold its first value indefinitely. The request handlers elsewhere in the program look a key up with GetItem and store with SetItem; that pattern suits first-wins, but it leaves no route for refreshing a value that has gone stale while still popular.

A caller could call RemoveItem and then SetItem. That leaves a gap in which a reader finds nothing, and another thread can fill the key in between, after which the second call is ignored again. The operation belongs inside the list. I make it a property, off by default, because callers already configure a list through an object initializer with SlidingExpiryTime, and a bool next to it reads the same way. Changing SetItem outright would alter what every present caller gets, so opting in is the only safe form.

For the replacement itself MemoryCache.Set is the natural call: it swaps the entry for the key in one step and reports the old one through its removal callback. I keep AddOrGetExisting as the first step, so a free key takes the same path as today, and only when it hands back a different value, and the list has opted in, do I go on to Set. The otherwise idle previousValue finally has a job.

The first trap is storing the same object twice. A caller may fetch an object, modify it and store it back. With a bare Set, the old entry is displaced, its callback disposes the value, and that same object is now sitting in the cache, dead. So I compare references first and leave the entry alone when they match. For a value type each store boxes afresh, so the references differ and the replacement goes ahead, which is harmless because the cache then holds a separate box.

The second trap is the token. As I understand MemoryCache, Set runs the displaced entry's callback on the calling thread before it returns, so the ItemDisposing and ItemDisposed handlers would run while SetItem still holds dataAccessToken. ThreadSafeAccessor works on a plain int, so it probably does not let the same thread in twice; that still has to be checked. If it does not, a handler that calls SetItem or assigns SlidingExpiryTime on the same list would hang. Even if it does, a slow Dispose would hold up every other writer. I want the announcement and the disposal to happen after the token goes back.

Giving up the token around Set would solve that but reopen the first trap: two threads storing the same object could both see an older value, and the second Set would displace and dispose the object that the first had just stored. So the comparison and Set stay under the token, and only the release of the old value is postponed. ReplaceItem records the current thread's id before calling Set, and the removal callback, when it finds itself on that thread, parks the value in displacedValue instead of releasing it. SetItem picks it up and releases it once the token is returned.

I use the thread id rather than a simple flag because entries can expire, or be removed through RemoveItem, on other threads during a replacement. Those callbacks see an id that is not theirs and release their value at once, as now. Each removed entry gets one callback, and that callback either releases the value or parks it, so nothing is released twice or lost. Should the callback ever arrive on another thread after all, it simply releases the value there, which is still correct. Managed thread ids are never zero, so zero can mean that no replacement is running.

The release steps now have two callers, so they move out of the lambda into ReleaseItem: raise ItemDisposing, dispose if the value is IDisposable, raise ItemDisposed, swallow any exception. The order and the swallowing are unchanged, and null is still ignored, which lets SetItem call it unconditionally when nothing has been displaced. The swallowing matters a little more here, because an exception from a handler must not escape from SetItem after the new value is already in place.

Take a list with SetItem("a", x) followed by SetItem("a", y), where x and y are different disposable objects. Under the present lines GetItem("a") gives x, y is neither stored nor disposed, and no event is raised. With the option on, GetItem("a") gives y, ItemDisposing and then ItemDisposed are raised once each with x as Data, and x is disposed between them. With the option off the result is exactly the present one.

Now take SetItem("a", x) twice with the option on. AddOrGetExisting returns x, the references match, and nothing else happens: x stays cached, undisposed, with no event. A handler on ItemDisposing that reads "a" during a replacement by y already finds y, since Set has finished by then.

Tests should pin down both cases with the option on and the first one with it off, counting events and Dispose calls. A further test should have an ItemDisposing handler call SetItem for another key while a replacement is in progress, under a timeout, since that is what the postponed release protects. One more should confirm that RemoveItem still announces and disposes its value before it returns on a list that has opted in. The comments on SetItem and on the policy also need to tell the new story, because the first-wins statement now holds only by default.

@@ -3,12 +3,14 @@
  * the sliding expiry time (one minute by default). Each entry is stored with the current
  * CacheItemPolicy. Its removal callback raises ItemDisposing, disposes the value if it is
  * IDisposable, then raises ItemDisposed. SetItem and changes to SlidingExpiryTime are serialized
- * through dataAccessToken, and Dispose disposes the cache itself.
+ * through dataAccessToken, and Dispose disposes the cache itself. With ReplaceExistingItems on,
+ * SetItem replaces a cached value and releases the old one after returning the token.
  */
 using ElvaRiaPackageUtil.Log;
 using System;
 using System.Collections.Generic;
 using System.Runtime.Caching;
+using System.Threading;
 
 namespace ElvaRia.Upload.Components.Controller.Database
 {
@@ -26,6 +28,13 @@
         private CacheItemPolicy cacheItemPolicy;
         private MemoryCache cachedItems;
 
+        /// <summary>
+        /// Managed id of the thread that is replacing an entry, or 0 when none is. The removal
+        /// callback leaves the old value in displacedValue when it runs on that thread.
+        /// </summary>
+        private int replacingThreadId;
+        private object displacedValue;
+
         #region IDisposable Members
 
         public void Dispose()
@@ -92,6 +101,12 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// False by default: SetItem keeps the value already cached for a key. When true, SetItem
+        /// stores the new value, and the old one is announced and disposed just as on expiry.
+        /// </summary>
+        public bool ReplaceExistingItems { get; set; }
 
         public TimeSpan SlidingExpiryTime
         {
@@ -134,21 +149,32 @@
         }
 
         /// <summary>
-        /// AddOrGetExisting keeps the first value for a key. SetItem("a", x) followed by
-        /// SetItem("a", y) leaves x cached, and y is neither stored nor disposed.
+        /// By default the first value for a key is kept. SetItem("a", x) followed by
+        /// SetItem("a", y) leaves x cached, and y is neither stored nor disposed. With
+        /// ReplaceExistingItems on, y is cached and x is disposed, unless both are the same object.
         /// </summary>
         public void SetItem(string key, T item)
         {
+            object replacedValue = null;
+
             ThreadSafeAccessor.AcquireAccess(ref dataAccessToken);
 
             try
             {
                 var previousValue = cachedItems.AddOrGetExisting(key, item, cacheItemPolicy);
+
+                if (ReplaceExistingItems && previousValue != null && !ReferenceEquals(previousValue, item))
+                {
+                    replacedValue = ReplaceItem(key, item);
+                }
             }
             finally
             {
                 ThreadSafeAccessor.ReturnAccess(ref dataAccessToken);
             }
+
+            // Only after the token is returned, so that an event handler may call SetItem itself.
+            ReleaseItem(replacedValue);
         }
 
         /// <summary>
@@ -165,9 +191,8 @@
         #region Private Methods
 
         /// <summary>
-        /// The callback captures this instance, so the events reach this list's handlers. Any
-        /// exception from a handler or from Dispose is swallowed so eviction can finish.
-        /// ItemDisposed receives the same object, by then already disposed.
+        /// The callback captures this instance, so the events reach this list's handlers. A value
+        /// displaced by ReplaceItem is only handed over here; SetItem releases it later.
         /// </summary>
         private CacheItemPolicy CreateCacheItemPolicy(TimeSpan slidingExpiryTime)
         {
@@ -175,23 +200,15 @@
 
             p.RemovedCallback = args =>
             {
-                try
-                {
-                    if (args.CacheItem == null) return;
-
-                    if (args.CacheItem.Value == null) return;
-
-                    var value = (T)args.CacheItem.Value;
-
-                    OnItemDisposing(new TemporaryListEventArgs<T>() { Data = value });
-
-                    if (value is IDisposable) ((IDisposable)args.CacheItem.Value).Dispose();
-
-                    OnItemDisposed(new TemporaryListEventArgs<T>() { Data = value });
-                }
-                catch
-                {
-                }
+                if (args.CacheItem == null) return;
+
+                if (replacingThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    displacedValue = args.CacheItem.Value;
+                    return;
+                }
+
+                ReleaseItem(args.CacheItem.Value);
             };
             p.SlidingExpiration = slidingExpiryTime;
 
@@ -199,6 +216,49 @@
         }
 
         /// <summary>
+        /// Call only while holding dataAccessToken. Returns the value that was displaced, not yet
+        /// released, or null if the old entry was already gone.
+        /// </summary>
+        private object ReplaceItem(string key, T item)
+        {
+            replacingThreadId = Thread.CurrentThread.ManagedThreadId;
+
+            try
+            {
+                cachedItems.Set(key, item, cacheItemPolicy);
+                return displacedValue;
+            }
+            finally
+            {
+                replacingThreadId = 0;
+                displacedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Any exception from a handler or from Dispose is swallowed so eviction can finish.
+        /// ItemDisposed receives the same object, by then already disposed.
+        /// </summary>
+        private void ReleaseItem(object cachedValue)
+        {
+            try
+            {
+                if (cachedValue == null) return;
+
+                var value = (T)cachedValue;
+
+                OnItemDisposing(new TemporaryListEventArgs<T>() { Data = value });
+
+                if (value is IDisposable) ((IDisposable)cachedValue).Dispose();
+
+                OnItemDisposed(new TemporaryListEventArgs<T>() { Data = value });
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Copies the delegate first, so a handler unsubscribed on another thread between the check
         /// and the call cannot cause a null invocation.
         /// </summary>
